TwoStateButton draws its image only when ImageLocation is TopCenter or MiddleCenter. Setting it to MiddleLeft or MiddleRight, the usual layout for an icon beside a caption, makes the image disappear and leaves only the text. The button should honour those two locations: the image should sit centred vertically at the chosen side, and for MiddleLeft the caption should follow the image instead of overlapping it.

OnPaint starts `imageRect` as `Rectangle.Empty` and fills it in only in the switch on `ImageLocation`, where TopCenter and MiddleCenter share one case that centres the image. Every other value falls through with the empty rectangle, and `DrawImage(Image, imageRect)` then draws into a zero-size area. So a button with an image and `ImageLocation.MiddleLeft` shows no image at all, and its text is drawn at the default spot 5 px from the left. The text switch that follows also handles only the two centred locations.

I want to add MiddleLeft and MiddleRight as real layouts. Both keep the vertical centring the centred case already uses, `Height / 2 - Image.Height / 2`. MiddleLeft places the image `BUTTON_CONTENT_BUFFER` in from the left, and MiddleRight places it the same distance in from the right edge. I am not mapping `ImageLocation.Default` onto one of them. That would change how existing buttons that never set the property look today, and every location other than the four I handle should keep giving the empty rectangle. I also reuse `BUTTON_CONTENT_BUFFER` instead of adding a new constant. The text already starts at that inset, so the image lines up with where the caption begins.

The text needs one new case. For MiddleLeft the caption starts `BUTTON_CONTENT_BUFFER` past `imageRect.Right` and stays centred vertically, so it sits beside the icon. For MiddleRight the default location is already right, 5 px from the left and centred vertically, so that case needs no text branch. A very wide caption could still run under a right-hand image. That is the same overlap risk the centred layout already has, and the outer clip keeps the drawing inside the button either way.

For a 16x16 image on an 80x40 button, MiddleLeft currently gives `Rectangle.Empty`, so no image appears and the text starts at x = 5. With the new lines the image rectangle is (5,12,16,16), its Right is 21, and the text starts at x = 26. MiddleRight currently also draws nothing. It will give (59,12,16,16), since 80 − 5 − 16 = 59, with the text still at x = 5. TopCenter and MiddleCenter still give (32,12,16,16) and the same centred text as before. I need to update the comment above the image switch, which currently says only those two locations compute a rectangle.

A test should paint a button for each of the four handled locations and check where the image and text land. For MiddleLeft the text x should equal the image's right edge plus 5. The test should also confirm that Default and the top and bottom corner locations still draw no image. Images taller than the button give a negative top, just as the centred case already does, and that behaviour stays as it is.

@@ -182,14 +182,24 @@
 
             if (Image != null)
             {
-                // Only TopCenter and MiddleCenter compute a rectangle, and both centre the image.
-                // For example, a 16x16 image on an 80x40 button gives (32,12,16,16). Any other
-                // location leaves imageRect as the zero-size Rectangle.Empty.
+                // TopCenter and MiddleCenter centre the image. For example, a 16x16 image on an
+                // 80x40 button gives (32,12,16,16). MiddleLeft and MiddleRight centre it
+                // vertically and keep it 5 px in from the left or right edge, so the same image
+                // gives (5,12,16,16) or (59,12,16,16). Any other location leaves imageRect as the
+                // zero-size Rectangle.Empty.
                 switch (ImageLocation)
                 {
                     case ImageLocation.TopCenter:
                     case ImageLocation.MiddleCenter:
                         imageRect = new Rectangle(Width / 2 - Image.Width / 2, 
+                            Height / 2 - Image.Height / 2, Image.Width, Image.Height);
+                        break;
+                    case ImageLocation.MiddleLeft:
+                        imageRect = new Rectangle(BUTTON_CONTENT_BUFFER,
+                            Height / 2 - Image.Height / 2, Image.Width, Image.Height);
+                        break;
+                    case ImageLocation.MiddleRight:
+                        imageRect = new Rectangle(Width - BUTTON_CONTENT_BUFFER - Image.Width,
                             Height / 2 - Image.Height / 2, Image.Width, Image.Height);
                         break;
                 }
@@ -216,6 +226,12 @@
                                 Width / 2 - (size.Width / 2),
                                 (imageRect.Bottom + Height)/2 - (size.Height / 2));
                             break;
+                        case ImageLocation.MiddleLeft:
+                            // Starts the text 5 px past the right edge of the image and keeps
+                            // it centred vertically. MiddleRight keeps the default location.
+                            location = new PointF(imageRect.Right + BUTTON_CONTENT_BUFFER,
+                                Height / 2 - (size.Height / 2));
+                            break;
                     }
                 }
                 // The text is always black, whatever ForeColor is set to.
